When the server turns a request away because it is busy or rate-limiting, it can say how long to wait in a Retry-After header, but the client throws that away. The error a caller gets carries only the status and the message, so any retry has to guess its own delay and may hit the server again too soon. The error should also carry the wait the server asked for, whether given as seconds or as a date. It should be empty when no usable header came. Existing callers, statuses and messages must stay exactly as they are.

Today every reply with a status of 400 or more ends in the catch filter on WebException. It reads the error body for its "erro" string and throws ApiErro with the status and that message. Apart from the status, nothing from the response's headers survives. ApiErro has one field, Status, and one constructor taking the status and the message, so a caller has no way to learn anything else the server said about the refusal.

The header that matters here is Retry-After. A server under load answers 503, or 429 when it limits a client, and names either a number of seconds or an HTTP date after which it wants the next attempt. The class comment says the sender stops for good on 400–499 and retries anything else. I know the send loop catches ApiErro with a status from 400 to 499 and breaks. So a 503 is probably retried on some fixed schedule of its own, which can come back well before the server said it would be ready. Carrying the requested wait on the error lets that loop honour it later without reparsing anything, and it costs existing callers nothing.

I add a nullable TimeSpan field to ApiErro, named Espera to match the Portuguese naming around it. It is null when the header is absent or cannot be read. The existing two-argument constructor stays and chains to a new three-argument one, so every present `new ApiErro(status, msg)` compiles and behaves as before. Status keeps its name and meaning, and the tests that assert `Status` of 410 are unaffected.

Parsing goes into a small static helper next to Ler. It takes the raw header value rather than the response, which keeps it easy to reason about and to test through a fake server. The header allows two forms. A whole number of seconds I read with NumberStyles.None and the invariant culture, so signs, spaces inside, thousands separators and decimals are all refused rather than half-accepted. A huge number is clamped to the largest whole number of seconds a TimeSpan can hold, so that TimeSpan.FromSeconds cannot overflow on a hostile or mistaken value. The date form is the RFC 1123 layout, which .NET names "r". I parse it with DateTimeOffset.TryParseExact under the invariant culture and subtract the current UTC time. A date already in the past gives zero rather than a negative wait, since "retry now" is the sensible reading. Anything else gives null, and so does a value that is empty or only whitespace. Surrounding whitespace is trimmed first.

The second part is where the header is read. The existing catch reads the body inside `using (r)` and then uses `r.StatusCode` after the response has been disposed. I would rather not add header reads after that dispose as well. So the status and the Retry-After value are both taken first, into locals, while the response is still open. The body is then read and disposed as before, and the throw uses the local status. The message text is built the same way from the same number: "O servidor respondeu " plus the status plus a period when there is no "erro" string. The response is still disposed on every path through that try.

I considered a Retry-After parsed with DateTime and the default culture, and a TimeSpan built straight from the integer. The first would misread dates on a machine with a non-English culture, and the second would throw on a large value inside a catch block. That exception would replace the ApiErro that callers filter on, so a 503 with a silly header could stop looking like an ApiErro at all. I also considered carrying the raw header string on the error. That pushes the two-format parsing onto every caller, which is exactly the part that is easy to get wrong.

The wait is attached to any status of 400 or more, not only 429 and 503, because the header is the server's statement and the client has no business second-guessing which statuses may use it. For a 401 or a 410 without the header, Espera is null and nothing changes. I also do not alter which exceptions escape. Failures while connecting or writing still leave the method as they are, and a 2xx or 3xx reply never reaches this code.

Two examples show the difference. A reply of 503 with body {"erro":"Manutenção"} and header "Retry-After: 120" today throws ApiErro with Status 503 and message "Manutenção", and the 120 is lost. Afterwards the same reply throws the same status and message with Espera of two minutes. A reply of 429 with a non-JSON body and "Retry-After: soon" today gives Status 429 and "O servidor respondeu 429.". Afterwards it gives exactly that with Espera null, because "soon" is neither a number nor a date.

Beyond the catch block, the file's opening comment now mentions that the wait travels with the error. ApiErro's summary explains when Espera is set and when it is null. The catch comment notes why the status and header are read before the body. The new helper needs System.Globalization for NumberStyles, DateTimeStyles and CultureInfo, so that import joins the others.

A test should pin down several cases against the test server. A 503 with "Retry-After: 5" gives an Espera of five seconds and the unchanged message. A date about a minute ahead gives a wait between zero and one minute, and a date in the past gives zero. "-3", "1.5" and "soon" each give null. A reply without the header, such as the existing 410 for a sent recording, still reports Status 410 with Espera null. The existing assertions on pairing and on 410 must keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * The web app's server: POST {servidor}{arquivo}?acao={acao} with a JSON object, the token as a
  * Bearer header. A reply of status >= 400 throws ApiErro with the server's message; any other
- * failure is the network's.
+ * failure is the network's. When such a reply carries a Retry-After header, in seconds or as a
+ * date, the wait the server asked for travels with the ApiErro.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -15,11 +17,15 @@
     /// <summary>
     /// Carries the HTTP status beside the server's message, so a caller can tell a refusal
     /// (400–499) from a server failure; Envio stops for good on the first and retries the second.
+    /// Espera holds how long the server asked the caller to wait before trying again, read from
+    /// its Retry-After header; it is null when the header is absent or cannot be read.
     /// </summary>
     internal class ApiErro : Exception
     {
         public readonly int Status;
-        public ApiErro(int status, string msg) : base(msg) { Status = status; }
+        public readonly TimeSpan? Espera;
+        public ApiErro(int status, string msg) : this(status, msg, null) { }
+        public ApiErro(int status, string msg, TimeSpan? espera) : base(msg) { Status = status; Espera = espera; }
     }
 
     internal class Api
@@ -69,13 +75,37 @@
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse r && (int)r.StatusCode >= 400)
             {
-                // The error body's "erro" string becomes the message; when the body is not JSON,
-                // or has no such string, the fallback names the status, and the response is
+                // The status and any Retry-After are read first, while the response is still
+                // open. The error body's "erro" string becomes the message; when the body is not
+                // JSON, or has no such string, the fallback names the status, and the response is
                 // disposed either way.
+                int status = (int)r.StatusCode;
+                TimeSpan? espera = Espera(r.Headers["Retry-After"]);
                 string msg = null;
                 try { using (r) msg = Ler(r)["erro"] as string; } catch { }
-                throw new ApiErro((int)r.StatusCode, msg ?? "O servidor respondeu " + (int)r.StatusCode + ".");
+                throw new ApiErro(status, msg ?? "O servidor respondeu " + status + ".", espera);
             }
+        }
+
+        /// <summary>
+        /// Reads a Retry-After value, either a whole number of seconds ("120") or an HTTP date
+        /// ("Wed, 21 Oct 2015 07:28:00 GMT"); a date already past gives zero, a number too large
+        /// for a TimeSpan is clamped, and anything else, including an absent header, gives null.
+        /// </summary>
+        static TimeSpan? Espera(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return null;
+            valor = valor.Trim();
+            long segundos;
+            if (long.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out segundos))
+                return TimeSpan.FromSeconds(Math.Min(segundos, (long)TimeSpan.MaxValue.TotalSeconds));
+            DateTimeOffset quando;
+            if (DateTimeOffset.TryParseExact(valor, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out quando))
+            {
+                var falta = quando - DateTimeOffset.UtcNow;
+                return falta > TimeSpan.Zero ? falta : TimeSpan.Zero;
+            }
+            return null;
         }
 
         /// <summary>
